Each chunk of an upload is sized at about one hundredth of the file, with a lower bound but no upper one. Very large videos therefore go out in huge chunks, which suits slow connections badly because progress moves rarely. Let callers limit the chunk size in bytes for an uploader. Chunks must stay valid multiples of the 256 KB minimum, and uploads without a limit must be sized as today.

GetOptimalChunkSize takes a hundredth of the file length, rounds it down to a multiple of ResumableUpload.MinimumChunkSize and lifts the result to that minimum if it is smaller. Nothing holds it back at the other end. A file of 107,374,182,400 bytes gives chunks of 1,073,741,824 bytes, a full gigabyte each. As far as I know the library reports progress once per chunk, so on a slow line ProgressChanged stays silent for a long time. A stopped upload probably also has to resend whatever part of the current chunk the server has not confirmed.

A fixed ceiling inside the method would be the shortest answer, but it would change the request pattern for everyone, and on a fast line large chunks are the better choice because they mean fewer round trips. The right value depends on the connection, which only the caller knows. So I make it a nullable property, MaxChunkSize, that is unset by default. A further parameter on Upload would mix a transfer setting with the title, tags and privacy of one video. The existing callers construct the uploader, attach handlers and call Upload; none of them sets a limit, so their chunk sizes stay as they are.

The order of the arithmetic matters. If the limit were applied to the finished result, a value such as 4,000,000 would go straight through as the chunk size, and it is not a multiple of 262,144. I therefore take the smaller of the hundredth and the limit first, and let the existing rounding and the existing lower bound run afterwards. For a file of 1,073,741,824 bytes the method gives 10,485,760 today and still does with no limit. With a limit of 4,000,000 it gives 15 times 262,144, which is 3,932,160. The 100 GB file above gets that same 3,932,160 in place of its gigabyte.

A limit below 262,144, including zero or a negative number, rounds to zero or less and ends at the minimum. I prefer that to throwing, since the method already treats small files this way, and I say so in the property's comment. A 10 MB file is at the minimum already, so a limit does nothing there. The comparison is done in long before the cast to int, so a limited result always fits. Smaller chunks also mean more progress notifications, and as ProgressChanged carries an int, several in a row can hold the same percentage. That only concerns callers who choose a limit.

The method has to stop being static in order to read the property. It is private, so only calls within the class matter, and I still have to check that they come from instance code. Tests should pin down the unlimited size for a large file, a limit that is not a multiple of 262,144, a limit above the hundredth that has no effect, and a limit under the minimum.

@@ -28,6 +28,15 @@
         public event Action<int> ProgressChanged;
         public event Action<string> ResponseReceived;
         public event Action UploadFailed;
+
+        /// <summary>
+        /// Upper limit in bytes for one chunk, or null (the default) for no limit. A lower limit
+        /// gives more frequent progress on slow connections, at the price of more requests.
+        /// The limit is rounded down to a multiple of 256 KB, and anything below 256 KB counts as
+        /// 256 KB. It is read when an upload starts, so set it before calling Upload.
+        /// </summary>
+        public int? MaxChunkSize { get; set; }
+
         /// <summary>
         /// Divisor for percentages; set to 0 after a failure, so any later progress reports 0.
         /// </summary>
@@ -96,14 +105,23 @@
         }
 
         /// <summary>
-        /// Aims at about one hundredth of the file, rounded down to a multiple of the minimum.
+        /// Aims at about one hundredth of the file, or at MaxChunkSize if that is set and smaller,
+        /// rounded down to a multiple of the minimum.
         /// Example: 1,073,741,824 bytes / 100 = 10,737,418, and / 262,144 = 40, which gives
-        /// 10,485,760. A 10 MB file gives 0 and falls back to the minimum.
-        /// </summary>
-        private static int GetOptimalChunkSize(long fileSize)
-        {
+        /// 10,485,760. With MaxChunkSize at 4,000,000 the same file gives 15 * 262,144 = 3,932,160.
+        /// A 10 MB file gives 0 and falls back to the minimum.
+        /// </summary>
+        private int GetOptimalChunkSize(long fileSize)
+        {
+            var target = fileSize / 100;
+            if (MaxChunkSize.HasValue)
+            {
+                // Applied before the rounding, so that the result stays a valid multiple.
+                target = Math.Min(target, MaxChunkSize.Value);
+            }
+
             // The resumable upload takes chunks in whole multiples of 256 KB.
-            var result = fileSize / 100 / ResumableUpload.MinimumChunkSize * ResumableUpload.MinimumChunkSize;
+            var result = target / ResumableUpload.MinimumChunkSize * ResumableUpload.MinimumChunkSize;
             return (int)Math.Max(ResumableUpload.MinimumChunkSize, result);
         }
 
